When a guild task row contains a reward type, task type or data-get type key that cannot be parsed, building the task fails with a bare enum parsing error. It does not say which task or column is wrong, and it stops at the first bad key, so several typos in one row take several attempts to find. A bad row should be rejected once, with an error giving the task ID and every bad key with its column, before any reward is created. Code that catches ArgumentException must still catch it. Valid rows must build as they do today.

The GuildTaskInfo constructor converts four string columns of a GuildTaskData row into enum values: RewardType1, RewardType2, TaskTypeKey and TheDataGetType. Each conversion is an inline Enum.Parse call, placed where its result is needed. That is fine while the table is correct. When it is not, the exception comes straight from the framework, and the framework knows nothing about guild tasks, rows or columns.

At best, the exception text contains the rejected value. For a blank key there is not even a useful value to search for, and for a null key the error only concerns a null argument. The constructor has data.ID at hand throughout and knows which column it is reading, but it passes neither into the failure. GuildTaskManager builds one GuildTaskInfo for every entry of GuildTaskDataList in a single ForEach, so a failure there could come from any row of the table.

The second problem is that the parsing is spread through the constructor. The first bad key ends construction, so a later bad key in the same row stays hidden until the first one is corrected. The first RewardHelper.GetCommonReward call also runs before RewardType2 has been looked at, so a reward can be created for a task that is about to be rejected. I have not confirmed whether GetCommonReward has side effects, but there is no reason to call it for a row that cannot be used.

I therefore parse all four keys at the top of the constructor, right after this.ID is assigned, and keep the results in locals. A small helper, ParseRowKey, does one conversion. On success it returns the enum value. On failure it adds a description to a list and returns the default value, so that the next key is still checked. If the list is not empty after the four calls, the constructor throws, which means that the default value never reaches a property or a reward.

Take a row with ID 7 whose RewardType1 is valid, whose RewardType2 is "Glod" and whose TaskTypeKey is "KilMonster", and assume that neither misspelling is a member of its enum. Under the present lines, the first reward is created and then the parse of "Glod" throws an ArgumentException. Neither 7 nor RewardType2 is supplied to it, and "KilMonster" is never examined.

Under the new lines, the same row creates no reward and fails once with the message "Guild task 7 has bad keys: RewardType2 'Glod' is not a CommonRewardType; TaskTypeKey 'KilMonster' is not a GuildTaskType". Whoever maintains the table can correct both cells in one go. If TaskTypeKey is "KillMonster" and the other three keys are valid, the list stays empty. The constructor then carries on with the same two GetCommonReward calls, in the same order and with the same arguments, as it makes now.

The error gets its own type, GuildTaskDataException, with the task ID and the bad keys available as properties, so that a loader or a table check does not have to pick the message apart. I derive it from ArgumentException because Enum.Parse throws that type for an unknown name, and any handler written for it keeps matching. A handler written specifically for ArgumentNullException would no longer catch a null key. I consider that acceptable, since a missing key and a misspelled key are the same kind of table mistake.

Enum.Parse can fail in one more way. A numeric string that does not fit the enum's underlying type raises OverflowException, which is not an ArgumentException. The helper catches that too, so such a cell is reported next to the others instead of escaping without its row and column. I catch only these two exception types, because a blanket catch could present an unrelated fault as a data error.

I considered adding an Enum.IsDefined check, because Enum.Parse accepts a number such as "99" even when no member has that value. I leave that behaviour alone. It would reject rows that build today, and the need here is to explain existing failures better, not to tighten what the table may contain. For the same reason the parse stays case-sensitive, and I do not trim keys or supply substitutes for them.

Another option is to wrap the whole constructor body in one try block and rethrow with the ID. That would name the row, but it would still stop at the first bad key and would not know the column. It could also relabel an ArgumentException thrown by RewardHelper or GetdataKeystring as a bad key. Parsing the keys first keeps those later calls outside the handling, so their own exceptions pass through unchanged.

I also do not skip bad rows silently. Both reward slots are always filled, so RewardList holds exactly two entries, and other code probably relies on that count. A half-built task with default values would be worse than a clear failure. Deciding whether one bad row should stop the whole load belongs to the caller. Until the caller handles the exception, it leaves the constructor just as the present one does.

The comments need attention as well. The note above the reward lines says that Enum.Parse throws there, which stops being true once the keys are parsed earlier, so only the part about the two entries remains. The header should mention that unusable rows are rejected, and the constructor gets a summary that explains the order. The list in the exception is exposed through AsReadOnly, which needs the System.Collections.ObjectModel namespace, so that a handler cannot alter the report by accident.

A test should build one valid row and check TheTaskType, TheDataGetType and the two rewards in order. It should then build a row with two bad keys, and check that the exception can be caught as ArgumentException, that TaskID matches the row, and that BadKeys has two entries in column order. Separate cases for an empty key, a null key and an oversized number should each give exactly one entry. If GetCommonReward can be observed in a test, it should not be called for any rejected row.

@@ -1,21 +1,40 @@
 /*
  * Runtime guild task built from a GuildTaskData row, with its enum keys parsed and two rewards
- * created. GetData hands progress to GuildTaskManager and then raises a SetGuildTaskValue event
- * whenever the task is completed. Persistence keeps only the task ID, while a separate class holds
- * shared guild counters.
+ * created. A row with keys that cannot be parsed is rejected with a GuildTaskDataException naming
+ * the task and every bad key. GetData hands progress to GuildTaskManager and then raises a
+ * SetGuildTaskValue event whenever the task is completed. Persistence keeps only the task ID, while
+ * a separate class holds shared guild counters.
  */
 namespace IxdeZo.Data
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Pathfinding.Serialization.JsonFx;
 	using CodeStage.AntiCheat.ObscuredTypes;
 
 	public class GuildTaskInfo : BaseTaskInfo
 	{
+		/// <summary>
+		/// All enum keys of the row are parsed before any reward is created, so a row with several
+		/// bad keys is reported once, with all of them.
+		/// </summary>
+		/// <exception cref="GuildTaskDataException">
+		/// At least one key is missing or cannot be parsed as its enum type.
+		/// </exception>
 		public GuildTaskInfo (GuildTaskData data)
 		{
 			this.ID = data.ID;
+
+			List<string> badKeys = new List<string> ();
+			CommonRewardType rewardType1 = ParseRowKey<CommonRewardType> ("RewardType1", data.RewardType1, badKeys);
+			CommonRewardType rewardType2 = ParseRowKey<CommonRewardType> ("RewardType2", data.RewardType2, badKeys);
+			GuildTaskType taskType = ParseRowKey<GuildTaskType> ("TaskTypeKey", data.TaskTypeKey, badKeys);
+			DataGetType dataGetType = ParseRowKey<DataGetType> ("TheDataGetType", data.TheDataGetType, badKeys);
+			if (badKeys.Count > 0) {
+				throw new GuildTaskDataException (this.ID, badKeys);
+			}
+
 			this.TaskName = data.Name;
 			this.TaskNameTag = data.LocalNameTag;
 			this.TaskDesTag = data.LocalDesTag;
@@ -23,16 +42,33 @@
 			this.TargetValue = data.TargetValue;
 			this.TaskDescribe = data.Des;
 			this.RewardList = new List<CommonRewardData> ();
-			// Enum.Parse throws if the key is not a CommonRewardType name; both reward slots are
-			// always added, so RewardList holds exactly two entries.
-			this.RewardList.Add (RewardHelper.GetCommonReward ((CommonRewardType)Enum.Parse (typeof(CommonRewardType), data.RewardType1), data.RewardId1, data.RewardNum1));
-			this.RewardList.Add (RewardHelper.GetCommonReward ((CommonRewardType)Enum.Parse (typeof(CommonRewardType), data.RewardType2), data.RewardId2, data.RewardNum2));
+			// Both reward slots are always added, so RewardList holds exactly two entries.
+			this.RewardList.Add (RewardHelper.GetCommonReward (rewardType1, data.RewardId1, data.RewardNum1));
+			this.RewardList.Add (RewardHelper.GetCommonReward (rewardType2, data.RewardId2, data.RewardNum2));
 			this.Weight = data.Weight;
 			this.TaskJumpKey = data.TaskJumpKey;
-			this.TheTaskType = (GuildTaskType)Enum.Parse (typeof(GuildTaskType), data.TaskTypeKey);
+			this.TheTaskType = taskType;
 			this.Para2 = data.Para2;
-			this.TheDataGetType = (DataGetType)Enum.Parse (typeof(DataGetType), data.TheDataGetType);
+			this.TheDataGetType = dataGetType;
 			this.GetdataKeystring (data.DataString);
+		}
+
+		/// <summary>
+		/// Parses one enum key of the row. A key that Enum.Parse rejects is described in badKeys, and
+		/// the default value is returned so that the remaining keys are still checked.
+		/// </summary>
+		private static T ParseRowKey<T> (string column, string key, List<string> badKeys) where T : struct
+		{
+			try {
+				return (T)Enum.Parse (typeof(T), key);
+			} catch (ArgumentException) {
+				// Unknown name, blank key or null key; reported below.
+			} catch (OverflowException) {
+				// Number outside the range of the enum's underlying type; reported below.
+			}
+
+			badKeys.Add (string.Format ("{0} '{1}' is not a {2}", column, key, typeof(T).Name));
+			return default(T);
 		}
 
 		public int Level {
@@ -94,6 +130,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for a GuildTaskData row whose enum keys cannot be parsed. It derives from
+	/// ArgumentException, which Enum.Parse throws for an unknown name.
+	/// </summary>
+	public class GuildTaskDataException : ArgumentException
+	{
+		public GuildTaskDataException (int taskId, List<string> badKeys)
+			: base (string.Format ("Guild task {0} has bad keys: {1}", taskId, string.Join ("; ", badKeys.ToArray ())))
+		{
+			this.TaskID = taskId;
+			this.BadKeys = badKeys.AsReadOnly ();
+		}
+
+		public int TaskID {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// One description per bad key, in the order in which the keys were checked.
+		/// </summary>
+		public ReadOnlyCollection<string> BadKeys {
+			get;
+			private set;
+		}
+	}
+
 	[JsonOptIn]
 	public class GuildTaskCommonSaveData
 	{
